The menu builder hands each kept button to its window field by position in the list it was built from. That is fragile, and on the chess blade it is already wrong: the field for the resign button gets the stop-game button, and the exit-match field gets the resign button. Every window field that holds a button should get the button whose name matches it. A mismatch between a field and a button name should fail loudly when the scene is built, not wire the wrong control silently. Reordering a button list should change only the layout.

Every window that keeps its buttons in separate fields is wired the same way today. One Buttons call lays out a list of name and handler pairs and returns them in list order as `b`. A run of assignments then copies `b[0]`, `b[1]` and so on into the window's fields. The match between a field and a button rests only on the assignment order agreeing with the list order. Nothing checks it, so a slip gives a scene that builds, runs and sends clicks to the right handlers while the window holds the wrong objects.

That slip is already there on the chess blade. Its list runs StartSingleplayer, InviteMultiplayer, RandomMatchMaker, StopGame, Resign, and so on. The assignments set `chess.resignButtonObject = b[3]` and `chess.exitMatchButtonObject = b[4]`. Index 3 is StopGameButton and index 4 is ResignButton, so the two fields are crossed. The blade probably shows and hides these by game state, which means the wrong control would appear. The onClick wiring is correct, because it comes from the tuple list. That is why the error would be easy to miss by clicking around.

With the current lines the resign field holds the object named StopGameButton, in column 3 % 2 = 1 (x 0.11) and row 3 / 2 = 1 (y 0.2 - 0.08 = 0.12). The exit-match field holds ResignButton at (-0.11, 0.04). After the change the resign field holds ResignButton at (-0.11, 0.04) and the exit-match field holds StopGameButton at (0.11, 0.12). The layout does not move. Only which field points at which object changes, and the scene will notice that.

Swapping the two indices would fix today's instance but keep the weakness. The next reorder of any list, for example moving the draw buttons up, would shift every later index without any warning. The promotion comment already admits the dependency when it says the four assignments rely on the list order. What is wanted is a pairing that states itself: each field picks its button by the name it was built with.

There are several ways to do that. One is to give the Buttons tuple a third element that receives the made object. That changes the tuple shape for every call, including the popups and the avatar modal, which keep nothing. It would also turn short lines into lambdas. Another is to have Buttons return a name-keyed dictionary. But `tabs.tabButtons` takes the returned array as it is, and the tab tooltips index it by position, so the return type has to stay. A third is `transform.Find` on the window. It searches all direct children, including texts and other controls, and it returns null silently on a typo, which brings back the silent miswiring. I prefer a small lookup over the array one Buttons call returned. It keeps Buttons unchanged and confines the search to exactly the buttons that call made.

The lookup walks the array and returns the first object whose `name` equals the requested one. Node probably names the GameObject with the name it is given, since the rest of the scene relies on those names. Buttons passes `list[i].name` straight through MakeButton and GazeControl to Node, so the object name and the tuple name are the same string. If nothing matches, the lookup throws an ArgumentException that names the missing button. Build then fails at once, and a test catches it instead of shipping a scene with a null field. I write the exception as `System.ArgumentException` rather than adding a using, so no other name in the file can become ambiguous.

Within each Buttons call the names are unique. The social blade and the avatar modal both have a PreviousButton and a NextButton, but in separate calls with separate arrays, so scoping the lookup to one array matters and a lookup over the whole module would not be safe. Duplicate names inside one call do not occur. If one did, the first match would win, which is the same as the first index. Buttons never leaves a null in the array it returns, so the loop needs no null check.

The promotion modal's four fields move to names. That also makes the mixed field naming harmless: `knightObject` and `bishopObject` drop the word Button, but each now plainly reads KnightButton and BishopButton. The main blade's fields need this most, because their names barely resemble the buttons. `environmentButtonObject` is RoomToggleButton, `picutreButtonObject` is ArtToggleButton, `seatHeightButtonObject` is ViewHeightButton and `seatSelectionButtonObject` is SeatButton. With indices, a reader has to count to check any of them. With names, each line shows its own pairing. The field names stay as they are, including the misspelt one, because the window classes declare them.

The social blade's six buttons, the move-history blade's four and the baseboard's two get the same treatment. The hint button keeps its field and still has no listener. The voice button still shares the showSocial delegate. Those come from the tuple list, which does not change. The friend-slot connect buttons are made by MakeButton directly and never pass through `b`, so they stay as they are.

Two comments become false and need rewording. The promotion comment says the assignments rely on list order. It should say that list order now only sets the layout and each field is picked by name. The chess comment says the first eight buttons are kept by index. It should say that eight are kept by name, and it should state which button the resign and exit-match fields hold, so the pairing is not crossed again by someone "tidying" it.

The second listener on the start button reads `chess.startSingleplayerButtonObject`. It keeps working, because that field still gets StartSingleplayerButton, now by name. The avatar modal is still assigned to `main.avatarWindow` as before. The tab buttons still rely on position, which is correct, since BladeMenuTabs pairs `tabButtons` with `bladeMenus` by index and the tooltip loop does the same.

The only change that code outside this file would notice is the chess blade's pair: the resign and exit-match fields now hold the buttons their names promise. Every other field already held the button of its name, so for those the new wiring gives the same objects as before. The callers in Program and the test harness call `SceneBuilder.Build()` unchanged. MakeButton and MakeText keep their signatures for the dev menu and the other uses in the sibling file.

A test built on the scene should pin the pairing itself. For each window, every button field should hold an object whose name matches the intended button. In particular, `resignButtonObject.name` should be ResignButton and `exitMatchButtonObject.name` should be StopGameButton. A direct check of the lookup on a made-up array should show that an unknown name throws rather than returning null.

@@ -47,15 +47,15 @@
 
         ModalWindowPawnPromotion promotion = Dialog<ModalWindowPawnPromotion>(g, "PawnPromotionModal", "Promote pawn to:");
         // Two columns from local y 0: Queen at (-0.11, 0), Rook at (0.11, 0), Knight at (-0.11,
-        // -0.08) and Bishop at (0.11, -0.08); b follows the list order, which the four assignments
-        // below rely on.
+        // -0.08) and Bishop at (0.11, -0.08). The list order only sets this layout; each field
+        // below picks its button by the name it was built with.
         GameObject[] b = Buttons(promotion.transform, 0f,
             ("QueenButton", promotion.OnQueenButtonPressed), ("RookButton", promotion.OnRookButtonPressed),
             ("KnightButton", promotion.OnKnightButtonPressed), ("BishopButton", promotion.OnBishopButtonPressed));
-        promotion.queenButtonObject = b[0];
-        promotion.rookButtonObject = b[1];
-        promotion.knightObject = b[2];
-        promotion.bishopObject = b[3];
+        promotion.queenButtonObject = Named(b, "QueenButton");
+        promotion.rookButtonObject = Named(b, "RookButton");
+        promotion.knightObject = Named(b, "KnightButton");
+        promotion.bishopObject = Named(b, "BishopButton");
         gui.pawnPromotionModal = promotion;
 
         ModalWindowAvatarSelection avatars = Dialog<ModalWindowAvatarSelection>(g, "AvatarSelectionModal", "Choose your avatar");
@@ -102,16 +102,17 @@
             ("ChessBoardButton", chess.OnChessBoardButtonPressed), ("ChessMaterialButton", chess.OnChessMaterialButtonPressed),
             ("OfferDrawButton", chess.OnOfferDrawButtonPressed), ("AcceptDrawButton", chess.OnAcceptDrawButtonPressed),
             ("DeclineDrawButton", chess.OnDeclineDrawButtonPressed), ("NewGameButton", chess.OnNewGameButtonPressed));
-        // Only the first eight buttons are kept in fields, by index into b; the draw and new-game
-        // buttons act only through their onClick.
-        chess.startSingleplayerButtonObject = b[0];
-        chess.inviteMultiplayerButtonObject = b[1];
-        chess.randomMultiplayerButtonObject = b[2];
-        chess.resignButtonObject = b[3];
-        chess.exitMatchButtonObject = b[4];
-        chess.chessPieceSetButtonObject = b[5];
-        chess.chessBoardButtonObject = b[6];
-        chess.chessMaterialButtonObject = b[7];
+        // Eight buttons are kept in fields, each picked by the name it was built with; the draw
+        // and new-game buttons act only through their onClick. The resign field holds
+        // ResignButton and the exit-match field holds StopGameButton.
+        chess.startSingleplayerButtonObject = Named(b, "StartSingleplayerButton");
+        chess.inviteMultiplayerButtonObject = Named(b, "InviteMultiplayerButton");
+        chess.randomMultiplayerButtonObject = Named(b, "RandomMatchMakerButton");
+        chess.resignButtonObject = Named(b, "ResignButton");
+        chess.exitMatchButtonObject = Named(b, "StopGameButton");
+        chess.chessPieceSetButtonObject = Named(b, "ChessSetButton");
+        chess.chessBoardButtonObject = Named(b, "ChessBoardButton");
+        chess.chessMaterialButtonObject = Named(b, "ChessMaterialButton");
         // Whole-number values from 0 to 9 give ten difficulty steps.
         Slider difficulty = MakeSlider(chess.transform, "DifficultySlider", 0f, 9f);
         difficulty.transform.localPosition = new Vector3(0f, -0.32f, 0f);
@@ -151,13 +152,13 @@
             ("ArtToggleButton", main.OnArtTogglePressed), ("MusicPlayButton", main.OnMusicPlayButtonPressed),
             ("MusicPauseButton", main.OnMusicPauseButtonPressed), ("ViewHeightButton", main.OnViewHeightButtonPressed),
             ("SeatButton", main.OnSeatButtonPressed), ("ReturnHomeButton", main.OnReturnHomeButtonPressed));
-        main.avatarButtonObject = b[0];
-        main.environmentButtonObject = b[1];
-        main.picutreButtonObject = b[2];
-        main.musicPlayButtonObject = b[3];
-        main.musicPauseButtonObject = b[4];
-        main.seatHeightButtonObject = b[5];
-        main.seatSelectionButtonObject = b[6];
+        main.avatarButtonObject = Named(b, "AvatarButton");
+        main.environmentButtonObject = Named(b, "RoomToggleButton");
+        main.picutreButtonObject = Named(b, "ArtToggleButton");
+        main.musicPlayButtonObject = Named(b, "MusicPlayButton");
+        main.musicPauseButtonObject = Named(b, "MusicPauseButton");
+        main.seatHeightButtonObject = Named(b, "ViewHeightButton");
+        main.seatSelectionButtonObject = Named(b, "SeatButton");
         // This is the avatar modal built above, so the modals must be built before this blade.
         main.avatarWindow = avatars;
 
@@ -182,12 +183,12 @@
             ("PreviousButton", social.OnPreviousButtonPressed), ("NextButton", social.OnNextButtonPressed),
             ("MuteSelfButton", social.OnMuteSelfButtonPressed), ("UnmuteSelfButton", social.OnUnmuteSelfButtonPressed),
             ("MuteOpponentButton", social.OnMuteOpponentButtonPressed), ("UnmuteOpponentButton", social.OnUnmuteOpponentButtonPressed));
-        social.previousButtonObject = b[0];
-        social.nextButtonObject = b[1];
-        social.muteSelfButtonObject = b[2];
-        social.unmuteSelfButtonObject = b[3];
-        social.muteOpponentButtonObject = b[4];
-        social.unmuteOpponentButtonObject = b[5];
+        social.previousButtonObject = Named(b, "PreviousButton");
+        social.nextButtonObject = Named(b, "NextButton");
+        social.muteSelfButtonObject = Named(b, "MuteSelfButton");
+        social.unmuteSelfButtonObject = Named(b, "UnmuteSelfButton");
+        social.muteOpponentButtonObject = Named(b, "MuteOpponentButton");
+        social.unmuteOpponentButtonObject = Named(b, "UnmuteOpponentButton");
         social.pageOfText = At(MakeText(social.transform, "PageOfText"), 0f, -0.06f);
         social.localVoiceSlotObject = At(MakeText(social.transform, "LocalVoiceSlot"), -0.11f, -0.36f).gameObject;
         social.opponentVoiceSlotObject = At(MakeText(social.transform, "OpponentVoiceSlot"), 0.11f, -0.36f).gameObject;
@@ -223,16 +224,16 @@
         b = Buttons(history.transform, -0.2f,
             ("UndoMoveButton", history.UndoMove), ("RedoMoveButton", history.RedoMove),
             ("HintButton", null), ("SwitchSideButton", history.OnSwitchSideButtonPressed));
-        history.undoButtonObject = b[0];
-        history.redoButtonObject = b[1];
-        history.hintButtonObject = b[2];
-        history.switchSideButtonObject = b[3];
+        history.undoButtonObject = Named(b, "UndoMoveButton");
+        history.redoButtonObject = Named(b, "RedoMoveButton");
+        history.hintButtonObject = Named(b, "HintButton");
+        history.switchSideButtonObject = Named(b, "SwitchSideButton");
 
         // Baseboard under the blades: the menu button hides and restores the windows.
         BladeMenuBaseboard baseboard = Window<BladeMenuBaseboard>(g, "BladeMenuBaseboard", new Vector3(-0.7f, -0.45f, 0f), true);
         b = Buttons(baseboard.transform, 0f, ("MenuButton", baseboard.OnMenuButtonPressed), ("VoiceButton", showSocial));
-        baseboard.menuButtonObject = b[0];
-        baseboard.voiceButtonObject = b[1];
+        baseboard.menuButtonObject = Named(b, "MenuButton");
+        baseboard.voiceButtonObject = Named(b, "VoiceButton");
 
         // Placed last: (4, 0, 4) + (0, 1, 0) = (4, 1, 4), right over the table centre.
         rig.position = TableCentre + GuiRigOffset;
@@ -274,6 +275,23 @@
             made[i] = At(MakeButton(parent, list[i].name, list[i].onClick), i % 2 == 0 ? -0.11f : 0.11f, top - (i / 2) * 0.08f).gameObject;
         }
         return made;
+    }
+
+    /// <summary>
+    /// Finds the button of the given name among those one Buttons call made, so a window field is
+    /// wired by the name its button was built with rather than by its place in the list. A name
+    /// that call did not build throws while the scene is built instead of wiring the wrong button.
+    /// </summary>
+    static GameObject Named(GameObject[] made, string name)
+    {
+        for (int i = 0; i < made.Length; i++)
+        {
+            if (made[i].name == name)
+            {
+                return made[i];
+            }
+        }
+        throw new System.ArgumentException("No button named " + name + " was built here.", nameof(name));
     }
 
     /// <summary>
